The message encoding manager always caches counts, pages and single encodings for a fixed five minutes, and callers cannot change that. Some deployments want fresher data, and others would accept longer-lived entries to spare the database. The encoding that Save puts back into the cache also ignores that lifetime and falls back to the cache's default policy, so it can outlive everything else. The lifetime should be choosable when the manager is created and should apply to every entry it writes. Existing callers should keep today's five-minute behaviour, and a lifetime of zero or less should be rejected.

The manager holds a `MessageEncodings` context and puts a cache in front of its three read paths. `CountAll`, `GetAll` and `GetById` build a key from their arguments. Each then calls `_cache.GetOrAdd` with the expiry `DateTimeOffset.Now.AddMinutes(5)`. The five minutes is written out three times and nothing outside the class can reach it. Someone who needs a shorter or longer lifetime would have to edit this class.

Save is also inconsistent. After the update or insert it invalidates the `CountAll` and `GetAll` prefixes. It then stores the returned encoding under its `GetById` key with `_cache.Add(key, messageEncoding)`, and that call passes no expiry. The entry therefore lives as long as the cache's default policy allows, not the five minutes a read through `GetById` would give it. So one encoding read at time T expires at T plus five minutes, while the same encoding saved at time T expires whenever the default policy says. The two paths to the same key disagree about how stale it may get.

I want a single lifetime per manager instance, chosen at construction and used by every write into the cache, including the one in Save. The lifetime belongs to the manager's own caching contract, so the constructor is the natural place to set it. A per-call parameter on `CountAll`, `GetAll` and `GetById` would be a poor fit. Each call could then seed the same key with a different expiry, and because `GetOrAdd` only applies the expiry when it adds a new entry, the caller who happens to fill the key first would silently decide the lifetime for everyone else.

The existing two-argument constructor has to keep working unchanged. I keep it and chain it to a new three-argument constructor that takes a `TimeSpan`, passing five minutes as the value. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature that other assemblies bind to, and a plain overload keeps both source and binary callers intact. The five minutes moves into a private static readonly field so the value lives in one place, and the header comment changes from "five minutes each" to "five minutes by default".

The new constructor validates its argument. A zero or negative duration would make every entry expire at or before the moment it is added, so the cache would do nothing while still paying for key building. I throw `ArgumentOutOfRangeException` naming `cacheDuration` in that case, before the context is created. Very large values are a different problem: `DateTimeOffset.Now.Add` throws once the sum passes the largest representable date. That would surface on the first read rather than at construction. I leave that alone, because a guard against it would need an arbitrary upper bound the code has no basis for.

The three read methods then compute their expiry as `DateTimeOffset.Now.Add(cacheDuration)`, and Save uses the `Add` overload from LazyCache that takes a `DateTimeOffset`, with the same expression. The cache keys, the invalidated prefixes, the order of invalidation and the exception thrown when the context returns an encoding without an id all stay as they are. The comment above the `Add` call gains a note that the entry now uses the manager's lifetime.

As an example, take a manager built the old way that serves `GetById(3)` at 10:00. Under both the current and new lines that entry expires at 10:05. Saving encoding 3 at 10:00 currently stores it under the default cache policy; with the new lines it expires at 10:05, matching the read path. A manager built with `TimeSpan.FromMinutes(1)` that serves `CountAll(false, null)` at 10:00 caches the key `MessageEncodingManager_CountAll_False_` until 10:01 instead of 10:05. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` now throws at construction.

The one caller-visible change for existing code is the expiry of the entry written by Save. It moves from the default policy to five minutes, which the task asks for. Tests should pin down several cases. The two-argument constructor should still give a five-minute expiry on all three read paths. A custom duration should be honoured by `CountAll`, `GetAll`, `GetById` and by the entry Save writes. Zero and negative durations should throw `ArgumentOutOfRangeException` with the parameter name `cacheDuration`. A saved encoding should no longer outlive a read one.

@@ -1,7 +1,8 @@
 /*
- * Caches encoding counts, pages and single encodings for five minutes each, with keys built from
- * every argument. Save writes through the MessageEncodings context, then drops the count and list
- * entries and stores the saved encoding under its id key.
+ * Caches encoding counts, pages and single encodings for five minutes by default, or for the
+ * duration passed to the constructor, with keys built from every argument. Save writes through the
+ * MessageEncodings context, then drops the count and list entries and stores the saved encoding
+ * under its id key with the same duration.
  */
 using LazyCache;
 using VALRITO.Libraries.Core.Extensions;
@@ -15,11 +16,24 @@
 {
   public class MessageEncodingManager : BaseManager
   {
+    private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(5);
+
     private readonly MessageEncodings messageEncodingContext;
+    private readonly TimeSpan cacheDuration;
 
-    public MessageEncodingManager(string databaseConnectionString, string currentUser) : base(databaseConnectionString, currentUser)
+    public MessageEncodingManager(string databaseConnectionString, string currentUser) : this(databaseConnectionString, currentUser, DefaultCacheDuration)
     {
+    }
+
+    public MessageEncodingManager(string databaseConnectionString, string currentUser, TimeSpan cacheDuration) : base(databaseConnectionString, currentUser)
+    {
+      if (cacheDuration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cacheDuration), "The cache duration must be greater than zero.");
+      }
+
       messageEncodingContext = new MessageEncodings(databaseConnectionString, currentUser);
+      this.cacheDuration = cacheDuration;
     }
 
     public int CountAll(bool includeDeleted, string filter = "")
@@ -27,19 +41,19 @@
       // Example: CountAll(false, null) uses key MessageEncodingManager_CountAll_False_; null and
       // empty filters share one entry because of the ?? "".
       var key = $"{nameof(MessageEncodingManager)}_{nameof(CountAll)}_{includeDeleted}_{filter ?? ""}";
-      return _cache.GetOrAdd(key, () => messageEncodingContext.CountAll(includeDeleted, filter), DateTimeOffset.Now.AddMinutes(5));
+      return _cache.GetOrAdd(key, () => messageEncodingContext.CountAll(includeDeleted, filter), DateTimeOffset.Now.Add(cacheDuration));
     }
 
     public List<MessageEncoding> GetAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
     {
       var key = $"{nameof(MessageEncodingManager)}_{nameof(GetAll)}_{includeDeleted}_{numberOfItems}_{page}_{filter ?? ""}_{orderBy ?? ""}";
-      return _cache.GetOrAdd(key, () => messageEncodingContext.SelectAll(includeDeleted, numberOfItems, page, filter, orderBy), DateTimeOffset.Now.AddMinutes(5));
+      return _cache.GetOrAdd(key, () => messageEncodingContext.SelectAll(includeDeleted, numberOfItems, page, filter, orderBy), DateTimeOffset.Now.Add(cacheDuration));
     }
 
     public MessageEncoding GetById(int messageEncodingId)
     {
       var key = $"{nameof(MessageEncodingManager)}_{nameof(GetById)}_{messageEncodingId}";
-      return _cache.GetOrAdd(key, () => messageEncodingContext.SelectById(messageEncodingId), DateTimeOffset.Now.AddMinutes(5));
+      return _cache.GetOrAdd(key, () => messageEncodingContext.SelectById(messageEncodingId), DateTimeOffset.Now.Add(cacheDuration));
     }
 
     public MessageEncoding Save(MessageEncoding messageEncoding, Guid correlationId)
@@ -66,8 +80,8 @@
       var messageEncodingId = (int)messageEncoding.MessageEncodingId;
       var key = $"{nameof(MessageEncodingManager)}_{nameof(GetById)}_{messageEncodingId}";
 
-      // Set the newly created value in the cache
-      _cache.Add(key, messageEncoding);
+      // Set the newly created value in the cache, with the same lifetime as the read paths use
+      _cache.Add(key, messageEncoding, DateTimeOffset.Now.Add(cacheDuration));
       
       return messageEncoding;
     }
